The game tests can only look at the report of the last line in each sequence they play. Every earlier report is computed and then thrown away, so a test cannot say what the game showed right after a click or after the first of several turns. It also cannot confirm that pressing Replay really starts a fresh game. Tests should be able to read the report of each line they play. The existing scenarios should use that to check the steps in between, and a new case should check that a game started again after Replay behaves like a new one.

The file drives whole games through Program.Play. Each call takes one input line and returns a text report of the frame that follows. The local helper Play takes several lines, selects Program.Play over them, forces the selection with ToArray so that every line runs, and returns Last. That is the right choice for running the lines, but it means a test sees only the final report. Whatever the game printed after the earlier lines is built and then lost.

Several tests suffer from this. In VillagersShowOnlyInALanternsLight, the call Play("press Move", "click 1.5 0.866", "wait 1") returns only the report of "wait 1". The test checks that Villager 1 is visible there, but it cannot check that the click actually put Lantern 1 at (1.5, 0, 0.87). That position is the reason the villager becomes visible. In ZombiesTakeTheVillageThenBiteALanternUntilItIsLost, six EndTurn presses collapse into one report. Nothing says the loss only arrives at the end rather than after the first turn. NextPlayerShowsTheNextLanternAndScrollsToIt clicks to (1, 0, 1.732) but only checks the report of the NextPlayer press.

I want a second helper that returns the whole array of reports, in line order. Play then becomes that helper followed by Last. This keeps Play's behaviour exactly as it is, with every line run and only the final report returned. The ToArray reasoning from its old doc comment moves to the new helper, which is now where the forcing happens. Play's comment then only needs to say it returns the final report. The other option, changing Play itself to return an array, would touch every existing call and every Assert over its result for no gain. Most tests only care about the end state.

I name the new helper PlayEach, and it takes params string[] just like Play. That way calls such as Enumerable.Repeat("press EndTurn", 6).ToArray() pass straight through. Indexing the returned array by line position reads naturally in the tests: s[1] is the report after the second line.

Next I use it in the existing scenarios, with checks that follow from behaviour the file already relies on. MoveSpendsTheDistanceAndLightsWhatTheRestReaches shows that the report of a click already contains the lantern's new position, as "Lantern 1 (3, 0, 0)". Reports round coordinates to two places and drop trailing zeros, as in "(2.5, 0, 0.87)" and "(1.5, 0, 2.6)". So clicking 1.5 0.866 should probably report "Lantern 1 (1.5, 0, 0.87)", and clicking 1 0 should report "Lantern 1 (1, 0, 0)". Clicking 1 1.732 in the NextPlayer test should give "Lantern 1 (1, 0, 1.73)". The report of "press Move" alone does not move the lantern, so the villager should still read as hidden there. In the game-loss scenario, the first EndTurn report should contain neither "All is lost" nor "Replay". After one turn, EndTurnHoldsTheButtonsWhileVillagersAndZombiesMove still finds Villager 1 alive and moving, so the village has not fallen yet. Every existing assertion stays as it was and is only pointed at the right element of the array: turns.Last() in the loss test, s[3] in the NextPlayer test, and s[2] and s[1] in the villager test.

The missing case is Replay. The loss test ends by checking that "press Replay" gives a report starting with "scene MainMenu", and stops there. Nothing shows that the game after it is a new one. The engine's state is static, and the tests share TileManager.SelectedTiles and the button flags through static fields. So leftover state from the lost game, such as a hidden Replay button still showing, zero villagers, or stale selected tiles, is a real risk worth pinning down.

The new test loses a game the same way the existing one does: Start, then six EndTurn presses. It then plays Replay, Start and Move through PlayEach. The first report must start with "scene MainMenu", and the second with "scene Main\n". That second report must not contain "Replay" and must show "Villager 1 (1.5, 0, 2.6) hidden", exactly as a first Start does. After Move, SelectedTiles must hold the same 13 tiles that a fresh Lantern 1 at (1, 0, 0) with 3 units lights. These expectations are probably what Replay intends, since it returns to the menu. If the engine keeps stale state, this test is where it should show.

For one example, take "press Start" followed by PlayEach("press Move", "click 1.5 0.866", "wait 1"). Today the equivalent Play call yields one string, the "wait 1" report, in which Villager 1 is visible. With PlayEach the test gets three strings. The first still has the villager hidden, the second names Lantern 1 at (1.5, 0, 0.87), and the third has the villager visible. For another, Play over six EndTurn presses today yields only the sixth report. PlayEach yields all six, so turns[0] can be shown to lack "All is lost", while turns.Last() keeps "health 2\n" and the loss message.

There are a few edge cases. PlayEach with no lines returns an empty array, and Play over no lines would still fail on Last as before. No test passes zero lines. Each constructor call runs Program.Setup, so the new test starts from the same place as the others. Since the class stays single because of static state, the new test lives in it too. The variable s is a string in some tests and becomes a string array in the ones that index reports. I keep it local to each test so that the other tests are unaffected.

@@ -13,10 +13,15 @@
 	public GameTests() => Program.Setup();
 
 	/// <summary>
-	/// ToArray makes every line run, because Last over a Select on an array could compute only the
-	/// final line.
+	/// Returns the report of every line in order. ToArray makes every line run, because Last over
+	/// a Select on an array could compute only the final line.
 	/// </summary>
-	static string Play(params string[] lines) => lines.Select(Program.Play).ToArray().Last();
+	static string[] PlayEach(params string[] lines) => lines.Select(Program.Play).ToArray();
+
+	/// <summary>
+	/// Returns only the final report, after every line has run.
+	/// </summary>
+	static string Play(params string[] lines) => PlayEach(lines).Last();
 
 	[Fact]
 	public void StartOpensTheHeldMainScene()
@@ -89,8 +94,9 @@
 	[Fact]
 	public void NextPlayerShowsTheNextLanternAndScrollsToIt()
 	{
-		string s = Play("press Start", "press Move", "click 1 1.732", "press NextPlayer");
-		Assert.Contains("health 3\n  moves 3\n  Playername Lantern 2\n", s);
+		string[] s = PlayEach("press Start", "press Move", "click 1 1.732", "press NextPlayer");
+		Assert.Contains("Lantern 1 (1, 0, 1.73)", s[2]);
+		Assert.Contains("health 3\n  moves 3\n  Playername Lantern 2\n", s[3]);
 		Assert.Contains("MainCamera (4, 10, 0)", Play("wait 70"));
 		Assert.Contains("moves 1\n", Play("press NextPlayer"));
 	}
@@ -115,7 +121,11 @@
 	public void ZombiesTakeTheVillageThenBiteALanternUntilItIsLost()
 	{
 		Assert.DoesNotContain("Replay", Play("press Start"));
-		string s = Play(Enumerable.Repeat("press EndTurn", 6).ToArray());
+		string[] turns = PlayEach(Enumerable.Repeat("press EndTurn", 6).ToArray());
+		// One turn is not enough for the zombies to take the village.
+		Assert.DoesNotContain("All is lost", turns[0]);
+		Assert.DoesNotContain("Replay", turns[0]);
+		string s = turns.Last();
 		Assert.Contains("health 2\n", s);
 		Assert.Contains("All is lost as the zombies have taken over your village :(\n  lanterns 2\n  Villagers 0\n  Move", s);
 		Assert.Contains("Replay", s);
@@ -124,12 +134,34 @@
 	}
 
 	[Fact]
+	public void ReplayStartsTheGameAfresh()
+	{
+		Play("press Start");
+		Play(Enumerable.Repeat("press EndTurn", 6).ToArray());
+		string[] s = PlayEach("press Replay", "press Start", "press Move");
+		Assert.StartsWith("scene MainMenu", s[0]);
+		Assert.StartsWith("scene Main\n", s[1]);
+		// The lost game leaves nothing behind: no Replay button, the villager back in the dark
+		// and Lantern 1 lighting the same 13 tiles as in a first game.
+		Assert.DoesNotContain("Replay", s[1]);
+		Assert.Contains("Villager 1 (1.5, 0, 2.6) hidden", s[1]);
+		Assert.Equal(13, TileManager.SelectedTiles.Count);
+	}
+
+	[Fact]
 	public void VillagersShowOnlyInALanternsLight()
 	{
 		// Lantern 1 at (1, 0, 0) is 2.65 from Villager 1, beyond the light's reach of 2; at (1.5,
 		// 0, 0.866) it is 1.73 away.
 		Assert.Contains("Villager 1 (1.5, 0, 2.6) hidden", Play("press Start"));
-		Assert.Contains("Villager 1 (1.5, 0, 2.6)\n", Play("press Move", "click 1.5 0.866", "wait 1"));
-		Assert.Contains("Villager 1 (1.5, 0, 2.6) hidden", Play("click 1 0", "wait 1"));
+		string[] s = PlayEach("press Move", "click 1.5 0.866", "wait 1");
+		// Opening the move tiles does not move the lantern, so the villager stays hidden until
+		// the click.
+		Assert.Contains("Villager 1 (1.5, 0, 2.6) hidden", s[0]);
+		Assert.Contains("Lantern 1 (1.5, 0, 0.87)", s[1]);
+		Assert.Contains("Villager 1 (1.5, 0, 2.6)\n", s[2]);
+		s = PlayEach("click 1 0", "wait 1");
+		Assert.Contains("Lantern 1 (1, 0, 0)", s[0]);
+		Assert.Contains("Villager 1 (1.5, 0, 2.6) hidden", s[1]);
 	}
 }
